Winning does not end the round. After the win sequence starts, the round keeps running: isEnd stays false, so other scripts still act as if play continues. Shots are still taken, and with last armed a single shot cancels the win and plays the loss instead. A later call can also override an ending already under way. Separately, repeated hits at full intensity start overlapping noir fades. A hit while colour is being restored can leave saturation stuck halfway, so last is never armed. Each ending should be final, and only one noir transition should run at a time.

The manager tracks two kinds of state that are meant to change once and stay put: the noir phase, which fades saturation to -100 and then arms last, and the ending of the round. Neither is protected against being triggered again or against competing with the other.

Start with the endings. GetShot sets end = true before it starts ToTheEnd. WinTheGame calls StopAllCoroutines and starts ToTheWin, but it never touches end. So after a win, Update keeps running its !end block, GetShot keeps accepting hits, and isEnd stays false. Enemies probably use isEnd to stop acting, and the camera controller treats timeScale == 0 with !isEnd as a state of its own. After a win both of them see a round that is still going.

The worst case is a win while last is armed. WinTheGame's comment says it stops the noir coroutine so it cannot set last during the win. It does nothing about a last that is already true. During the 50 real-time steps of the slow-down, an enemy hit reaches GetShot, finds last set, and calls StopAllCoroutines, which kills ToTheWin halfway. It then plays ToTheEnd, which shows the losing picture and reloads scene 0. The reverse also happens: a WinTheGame call after a loss has begun stops ToTheEnd and plays the win line over it. A second WinTheGame call simply restarts the slow-down.

So WinTheGame returns early when end is already set, then sets end and clears last before stopping the coroutines. That makes whichever ending comes first final. It also makes isEnd true after a win, which is the point: the callers' own isEnd checks then apply to winning as well as losing. Update stops driving the battle theme and the cooldown, which matches ToTheWin calling BattleThemeEnd and never restarting it. I prefer this to a separate won flag, because everything that already reads end or isEnd should treat a won round as finished. A second flag would have to be taught to each of those places.

Now the noir phase. In GetShot, every hit at or above intensity 1 takes the else branch and calls StartCoroutine(NoirActive()). Nothing records that a fade is already running. Take hits of 0.4 from 0. The first two reach 0.8, the third reaches 1.2, and the fourth starts a fade. A fifth hit 0.3 s later starts a second fade, and saturation then falls about 200 per second instead of 100. Both coroutines set last and timeToCool = -5 when they finish. That part is harmless, but the rate the comments promise is not kept.

The real failure comes from the restore. When the cooldown runs out with last still set, Update sets chromatic to 0.9 and starts NoirDeactive, which raises saturation by 100 per second. A 0.4 hit lifts chromatic to 1.3. Another hit half a second later, with saturation near -50, starts NoirActive while NoirDeactive is still running. Both use the same Time.deltaTime in the same frame, one subtracting and one adding, so saturation stays roughly where it is. NoirActive waits for it to fall below -100 and NoirDeactive waits for it to rise to 0, so neither loop ever ends. last is never armed, and the screen stays half grey until the round ends by other means.

I will keep a handle on the one noir coroutine that may run, plus a flag that says it is the fading one. A hit at full intensity starts a fade only when no fade is already under way. Before starting, it stops whatever noir coroutine holds the handle, which in practice is a running restore. In the example above, the restore is stopped at -50 and the fade continues from there. It reaches -100 after about half a second and arms last as intended. The cooldown branch in Update stops any noir coroutine in the same way before it starts the restore. In practice none can be running then, since last only becomes true when a fade has finished.

Both coroutines clear the handle when they finish, and the fade also clears its flag just before it arms last. A small helper stops the current noir coroutine and resets both fields, so the two starting points share one code path. I considered relying on StopAllCoroutines before each start. That would also kill ToTheEnd or ToTheWin if a hit arrived at the wrong moment, so a targeted stop is the safer tool here.

The two end paths still call StopAllCoroutines, as their comments describe. Afterwards they reset the handle and the flag, because a stopped coroutine never reaches the lines that would clear them. In GetShot the fatal hit still reaches the intensity code, as the existing comment says. However, the branch that would start a fade now also requires !end. Without that, the fatal hit would launch a fresh NoirActive right after all coroutines were stopped, and that coroutine would go on to set last and timeToCool on a finished round. The comment above that block needs updating so it says the noir phase is not restarted.

Some edge cases need checking. A hit while a fade is running and chromatic has been pushed past 1 changes nothing about the noir state, which is the intent. A hit during a restore that keeps chromatic below 1 just adds intensity and resets timeToCool, as before. Only a hit that finds chromatic at 1 or more takes over from the restore. A win during a fade clears last, stops the fade and leaves saturation wherever it was. The round is over and the view is slowing to a stop, so I accept that.

The header comment also needs updating. It should say that only one noir transition runs at a time and that either ending is final. The summary above ToTheWin stays true as written.

A test should check several things. A shot after WinTheGame neither reloads the scene nor changes intensity, even with last armed. isEnd is true once the win begins. A WinTheGame call after a fatal shot leaves the loss sequence running. Two rapid hits at full intensity drop saturation at 100 per second and arm last once. A hit at full intensity during a restore reaches -100 instead of freezing.

@@ -3,8 +3,10 @@
  * true only while it is set again each step; seven seconds of continuous sighting start the battle
  * theme, which ends once sighting stops. Each GetShot raises chromatic aberration and bloom. A
  * shot at full intensity drains color to noir and arms last, after which another shot ends the
- * game, while outlasting the cooldown restores color. The end and win coroutines ramp
- * Time.timeScale to zero on real-time waits; the loss then grows LastPicture and reloads scene 0.
+ * game, while outlasting the cooldown restores color. Only one noir transition runs at a time.
+ * Losing and winning both end the round, and whichever comes first is final. The end and win
+ * coroutines ramp Time.timeScale to zero on real-time waits; the loss then grows LastPicture and
+ * reloads scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
     bool last;
     bool end;
+
+    // The noir transition that is running, if any. Only one may run: a fading and a restoring
+    // coroutine working on saturation together cancel out and never finish.
+    Coroutine noirRoutine;
+    bool noirActivating;
     public bool isEnd => end;
 
     CameraPivotCtrl CameraCtrl;
@@ -98,7 +105,8 @@
                     timeToCool = 0;
 
                     chromatic.intensity.value = 0.9f;
-                    StartCoroutine(NoirDeactive());
+                    StopNoir();
+                    noirRoutine = StartCoroutine(NoirDeactive());
                 }
                 if (chromatic.intensity.value > 0f)
                 {
@@ -122,9 +130,21 @@
     }
     public void WinTheGame()
     {
+        // A round ends only once: a win after a loss must not cancel the loss sequence, and a
+        // second win must not restart the slow-down.
+        if (end) return;
+
+        // Winning ends the round like losing does, so Update stops driving the battle theme and
+        // the cooldown, further shots are ignored instead of turning the win into a loss, and
+        // isEnd reports the ending to the other scripts.
+        end = true;
+        last = false;
+
         // Stops any noir coroutine first, so it cannot keep changing saturation or set last during
         // the win sequence.
         StopAllCoroutines();
+        noirRoutine = null;
+        noirActivating = false;
         StartCoroutine(ToTheWin());
     }
 
@@ -141,10 +161,13 @@
         if (!end)
         {
             // A hit while last is armed ends the game. The DirectionIndicator objects are
-            // destroyed, and the intensity code below still runs.
+            // destroyed, and the intensity code below still runs, but the noir phase is not
+            // started again.
             if (last)
             {
                 StopAllCoroutines();
+                noirRoutine = null;
+                noirActivating = false;
                 end = true;
 
                 DirectionIndicator[] indicators = FindObjectsByType<DirectionIndicator>(FindObjectsSortMode.None);
@@ -165,9 +188,14 @@
                 chromatic.intensity.value += effective;
                 bloom.intensity.value += effective;
             }
-            else
-            {
-                StartCoroutine(NoirActive());
+            else if (!end && !noirActivating)
+            {
+                // The noir phase starts once. Further hits while saturation is still falling do
+                // not start another fade, and a restore that is still running is stopped so the
+                // two do not fight over saturation.
+                StopNoir();
+                noirActivating = true;
+                noirRoutine = StartCoroutine(NoirActive());
             }
         }
     }
@@ -184,6 +212,8 @@
             yield return null;
         }
 
+        noirActivating = false;
+        noirRoutine = null;
         last = true;
         // Starting at -5 means the cooldown must count 10 s before the noir is lifted.
         timeToCool = -5;
@@ -200,6 +230,16 @@
             yield return null;
         }
         colorAdjustments.saturation.value = 0;
+        noirRoutine = null;
+    }
+
+    void StopNoir()
+    {
+        // Stops whichever noir transition is running, leaving saturation where it is, so the next
+        // one continues from there.
+        if (noirRoutine != null) StopCoroutine(noirRoutine);
+        noirRoutine = null;
+        noirActivating = false;
     }
 
     IEnumerator ToTheEnd()
